On keypads without an orange key the OEM page hides the orange option, yet saving still overwrites its stored mode with whatever the hidden box holds. Saving there should leave the orange setting as stored, so users never lose a value they cannot see.

When the page is filled and the device description reports KeypadType 5, the second grid row is collapsed and chk_orange is deliberately not set, so the box keeps whatever state it had. The save side knows nothing about this. For the entry with Key 2 it looks only at chk_orange.IsChecked and writes Mode 0 or 1. On such a keypad that turns a leftover box state into a stored setting, although the user had no row in which to see or change it.

Take KeypadType 5, an orange entry stored with Mode 1, and a box that is unchecked because nothing filled it. Saving today writes Mode 0; with the new check the entry stays at 1. A stored Mode of 2 also survives, where today it becomes 0 or 1 depending on the box. With any other keypad type, say 3, an unchecked box still gives 0 and anything else still gives 1. The blue entry is not affected by the keypad type.

I could fill the hidden box from the stored mode instead, but saving would still flatten a Mode of 2 to 1, and it would still depend on the page having been filled first. Asking the description at save time avoids both problems. The test for type 5 would then exist twice, so I put it in one small private method, HasOrangeKey, which both the filling and the saving use. That way the row is hidden and the entry is skipped under the same condition.

Saving now needs the device description whenever it meets a Key 2 entry. If that were null, the save would fail the way a null setting does, with a message and a false result, and a blue entry handled earlier would already be updated. The filling code dereferences the same description, so this is probably not a new situation in practice. SaveData keeps its signature, so the configuration window calls it as before. A test should pin down that type 5 leaves orange modes 0, 1 and 2 alone whatever the box holds, that blue is still written there, and that another type still writes both.

@@ -80,7 +80,7 @@
                         describe  = CYVATRAHelper.GetDescribe();
 
                         //EDA52-I 沒有橘色按鍵,將按鍵顏色藍色重新定義
-                        if (describe.KeypadType == 5)
+                        if (!HasOrangeKey(describe))
                         {
                             // Keypad type 5 collapses the second grid row instead of setting the
                             // orange box, so that box keeps whatever state it had.
@@ -136,9 +136,18 @@
         }
 
         /// <summary>
+        /// Keypad type 5 has no orange key. Its orange option is neither shown nor saved.
+        /// </summary>
+        private static bool HasOrangeKey(Description describe)
+        {
+            return describe.KeypadType != 5;
+        }
+
+        /// <summary>
         /// Writes each box state back as Mode 0 or 1 into the ButtonOEMCodeInfo objects returned by
         /// GetButtonSetting, then returns true. A null setting throws inside the try, which logs,
-        /// shows the message and returns false.
+        /// shows the message and returns false. On a keypad without an orange key, the orange entry
+        /// keeps its stored Mode.
         /// </summary>
         public bool SaveData()
         {
@@ -164,6 +173,11 @@
 
                         case 2:
 
+                            // The orange row is hidden on this keypad, so the box state says
+                            // nothing about what the user wants.
+                            if (!HasOrangeKey(CYVATRAHelper.GetDescribe()))
+                                break;
+
                             if (this.chk_orange.IsChecked == false)
                                 OEMCodeData.Mode = 0;
                             else
